The help IDs are laid out in three numbered blocks, and the conversion helpers turn a section or tab index into an ID. Nothing goes the other way. Code holding an ID cannot ask which block it belongs to, what its position in that block is, or how many entries the block has. It has to repeat the 3000000/3010000/3020000 arithmetic or hard-code limits such as "index 48 is out of range". I want the block, the zero-based position and the block size to be available from the ID itself. Unknown values must be reported as such, with no silent fallback.

Today the enum is the only record of the numbering scheme. Every member is written as a block base plus an offset: 3000000 plus a running number for the main tabs, and 3010000 or 3020000 plus position-plus-2 for the settings and override pages. The header comment and the doc comments spell out the forward direction. An index is added to a block's base, and an undefined result falls back to a default. The comment on Tarbar_Confidence_Strip even states the settings limit in words: 3010049 for index 47, with 48 undefined. Nothing in the code expresses any of this. Any code that wants to go from an ID back to its block or position has to copy the magic bases and the "+ 2" into its own arithmetic.

The gap is the inverse mapping together with knowledge of each block's bounds. The forward direction already exists in the conversion helpers, which fall back to TabBar_General or TabBar_Settings. I do not want to repeat that, and I must not change it. One helper probably ends with `return HelpElementID.TabBar_General;`, and that has to keep returning exactly that. So the new code sits beside the enum and leaves all existing values untouched. DeviceSpot registers ManageDeviceSpots_CreateSwatch for help and must keep getting 3020006.

I add a small companion enum that names the three blocks plus None, and a static class that knows the first and last member of each block. Everything else derives from those bounds. The count is last minus first plus one. The block of an ID is whichever range contains its integer value. The position is the value minus the block's first member. I anchor the bounds on enum members rather than on the raw bases. That way the "+ 2" offset and the main-tab running number starting at 1 are absorbed automatically. For the settings and override blocks the position then equals exactly the index that was added to build the ID, because first is base + 2 and value is base + index + 2. For the main tabs the position is the running number minus one, so TabBar is position 0.

One alternative the code itself suggests is to rewrite every member as a named base constant plus offset. That would touch every one of the roughly sixty member lines without changing a single value, and it still would not answer "which block am I in". Another alternative is to add alias members such as a first and last marker inside the enum. Duplicate values make ToString and name lookup ambiguous, and these IDs are turned into strings on their way to the help callback. Keeping the bounds in a separate static class avoids both problems.

Worked examples under the new lines go as follows. TabBar_HotFolder is 3010003. It falls inside the settings range of 3010002 to 3010049, so its block is SettingsPage and its position is 3010003 − 3010002 = 1, the same tab index the comment on it describes. ManageDeviceSpots_CreateSwatch is 3020006, which lies in the override range 3020002 to 3020007, at position 4. A cast value such as (HelpElementID)3010050 lies in no range, so the block is None. The position lookup then returns false with the position set to −1. Today, by contrast, the only thing that happens with 3010050 is the forward helper quietly substituting TabBar_General. The caller never learns the value was bad.

The block sizes come out as 6 for the main tabs (3000001 to 3000006), 48 for the settings pages (3010002 to 3010049) and 6 for the overrides (3020002 to 3020007). The settings figure is what the Tarbar_Confidence_Strip comment already implies, since index 47 is the last valid one. A caller that loops over settings indexes can now stop at that count instead of carrying its own constant.

The range check relies on each block being contiguous, and the header already demands that because the forward helpers rely on it too. The new risk is that appending a member after the current last entry of a block silently leaves it outside the range. The last entries are TabBar_ImportOptions, Tarbar_Confidence_Strip and ManageDeviceSpots_ColorVariatiobn. So I extend the header comment to say the bounds must be updated when a block grows, and each section comment to name its block bounds. The Tarbar_Confidence_Strip doc gets the same note, since it is the entry most likely to be followed by a new page. None of the existing comments become false. They only gain the extra obligation.

For the implementation I keep to language features the file's file-scoped namespace already implies: out variables, discards and a switch in one private bounds helper. I do not need an import. GetBlock walks the three real blocks by incrementing the block enum from MainTab to OverridePage. That is only valid because the companion enum declares them in that order with None first, so I give None the explicit value 0. An out-of-range block argument passed to the count returns 0 rather than throwing. That is consistent with the file's no-exceptions, fall-back style.

Tests should pin the first and last member of each block to position 0 and to count − 1. They should check that the two IDs next to each range, 3010001 and 3010050, report None. They should check the three counts of 6, 48 and 6. And they should check that for every settings and override member, feeding the returned position back through the existing forward helper yields the same ID. That last test catches anyone who inserts a member mid-block or appends one without moving the bound.

Casting an integer that lies between blocks, such as 3000007, also lands in None. That matches the intent that only declared members have a position.

@@ -3,13 +3,14 @@
  * 3010000, and override pages at 3020000. Settings and override IDs each add their zero-based
  * position plus 2. The integer value is what gets sent, as a string, to the help callback. The
  * conversion helpers rebuild IDs by adding an index to a block's base, so values must stay in
- * sequence.
+ * sequence. HelpElementIDBlocks below goes the other way (ID to block and position) and records
+ * the first and last member of each block, so a block that grows at its end must be updated there.
  */
 namespace GenericHelpers;
 
 public enum HelpElementID
     {
-        // Main Window TabControl
+        // Main Window TabControl (block bounds: TabBar .. TabBar_ImportOptions)
         TabBar = 3000000 + 1,
         /// <summary>
         /// A section index is added to TabBar_Settings: 0 gives 3000002 here, 1 gives TabBar_Other,
@@ -21,7 +22,7 @@
         TabBar_Cutter = 3000000 + 5,
         TabBar_ImportOptions = 3000000 + 6,
 
-        // TabBar_Settings Page
+        // TabBar_Settings Page (block bounds: TabBar_General .. Tarbar_Confidence_Strip)
         TabBar_General      = 3010000 + (0 + 2),
         /// <summary>
         /// Tab index 1 plus TabBar_General's 3010002 gives 3010003, which is this entry; inserting
@@ -75,11 +76,12 @@
         TabBar_Options_Clipping= 3010000 + (46 + 2),
         /// <summary>
         /// This is the last settings ID, 3010049 for index 47; index 48 gives an undefined value
-        /// and falls back to TabBar_General.
+        /// and falls back to TabBar_General. HelpElementIDBlocks uses it as the settings block's
+        /// last member, so a page appended after it must replace it there.
         /// </summary>
         Tarbar_Confidence_Strip= 3010000 + (47 + 2),
 
-        // TabBar_Overrides Page
+        // TabBar_Overrides Page (block bounds: TabBar_Reserved .. ManageDeviceSpots_ColorVariatiobn)
         TabBar_Reserved = 3020000 + (0 + 2),
         /// <summary>
         /// The same position-plus-2 pattern applies, so this page is 3020003.
@@ -90,3 +92,72 @@
         ManageDeviceSpots_CreateSwatch = 3020000 + (4 + 2),
         ManageDeviceSpots_ColorVariatiobn = 3020000 + (5 + 2)
     }
+
+/// <summary>
+/// The numbering blocks of HelpElementID; None is for values outside every block.
+/// </summary>
+public enum HelpElementBlock
+    {
+        None = 0,
+        MainTab,
+        SettingsPage,
+        OverridePage
+    }
+
+/// <summary>
+/// Reverse of the index-to-ID conversion: finds the block of an ID and its zero-based position,
+/// counted from the block's first member. For settings and override pages the position equals
+/// the index that was added to build the ID.
+/// </summary>
+public static class HelpElementIDBlocks
+    {
+        private static bool TryGetBounds(HelpElementBlock block, out int first, out int last)
+        {
+            switch (block)
+            {
+                case HelpElementBlock.MainTab:
+                    first = (int)HelpElementID.TabBar;
+                    last = (int)HelpElementID.TabBar_ImportOptions;
+                    return true;
+                case HelpElementBlock.SettingsPage:
+                    first = (int)HelpElementID.TabBar_General;
+                    last = (int)HelpElementID.Tarbar_Confidence_Strip;
+                    return true;
+                case HelpElementBlock.OverridePage:
+                    first = (int)HelpElementID.TabBar_Reserved;
+                    last = (int)HelpElementID.ManageDeviceSpots_ColorVariatiobn;
+                    return true;
+                default:
+                    first = 0;
+                    last = -1;
+                    return false;
+            }
+        }
+
+        public static int GetCount(HelpElementBlock block)
+        {
+            return TryGetBounds(block, out int first, out int last) ? last - first + 1 : 0;
+        }
+
+        public static HelpElementBlock GetBlock(HelpElementID id)
+        {
+            int value = (int)id;
+            for (HelpElementBlock block = HelpElementBlock.MainTab; block <= HelpElementBlock.OverridePage; block++)
+            {
+                if (TryGetBounds(block, out int first, out int last) && value >= first && value <= last)
+                    return block;
+            }
+            return HelpElementBlock.None;
+        }
+
+        public static bool TryGetPosition(HelpElementID id, out int position)
+        {
+            if (TryGetBounds(GetBlock(id), out int first, out _))
+            {
+                position = (int)id - first;
+                return true;
+            }
+            position = -1;
+            return false;
+        }
+    }
